The four number boxes in the Repeat Copy dialog are plain text. Entering a frame means typing it exactly, and when something is rejected the dialog shows a generic error without saying which box is wrong. The public settings are also overwritten with whatever parsed, even when OK is rejected. I want these boxes to act as bounded numeric fields. Up/Down should step by one and PageUp/PageDown by ten, staying within the current frame range. An error should move focus to the offending box. The settings should change only when every value is valid.

Today btnOK_Click parses all four boxes with int.Parse inside a single try block. It assigns srcStartFrame, trgStartFrame, loopLength, copies, allLayers and onlyFirst as it goes, and only then checks ranges. An unparsable box throws into the catch and shows ErrRCInput. A loop length outside 1..GetFrameLength() shows ErrRCLoopLength. Start frames outside [0, frame length) and negative copies throw a bare Exception on purpose, so they land in the same catch and show ErrRCInput. In none of these cases does the user learn which box is wrong, and the public fields are left holding a mix of new and old values.

That partial assignment is a real problem because the owner reads these fields directly. RepeatCopyMethod uses rcDialog.srcStartFrame, loopLength, copies and the two flags. If the second box fails to parse, srcStartFrame has already changed while the others have not. Whatever the owner reads next is a state the user never confirmed. The doc comment above the handler even calls this out as the behaviour, which suggests it was noticed and left alone rather than intended.

Entry itself is also clumsy for a frame-oriented tool. The only help is the two Get buttons, which copy the current frame. Nudging a loop length or a copy count means retyping the number. There is no hint of the valid range until OK rejects the value.

I want one definition of each box's valid range, used both by validation and by stepping. Then the two can never disagree. The loop length box allows 1 through GetFrameLength(). The start frame boxes allow 0 through GetFrameLength() - 1. The copies box allows 0 through int.MaxValue. Written as min/max pairs, these match the present conditions exactly. loopLength <= 0 || loopLength > length is the negation of 1 <= v <= length. src < 0 || src >= length is the negation of 0 <= v <= length - 1. copies < 0 is the negation of v >= 0. So what is accepted does not change.

In the OK handler I parse all four boxes into locals with int.TryParse. It accepts the same default integer style as int.Parse and returns false on overflow where int.Parse throws, so the same inputs fail. A failure shows ErrRCInput and focuses that box with its text selected. The loop length range check comes next with ErrRCLoopLength, then source, target and copies with ErrRCInput. The messages and their order stay as they are now: parse errors first, then the loop length message, then the other range errors. Only after all of that pass do the public fields get assigned, and RepeatCopyMethod runs.

I keep RepeatCopyMethod inside its own try/catch that still reports ErrRCInput. The old comment says any exception from it is shown as the input error and that the handler never closes the dialog. Both stay true. I only narrow the try block so that validation no longer needs to throw. The "throw new System.Exception()" trick disappears, because explicit checks can name the offending box.

The alternative the code suggests is to keep the throw/catch shape and just move the assignments after the checks. That fixes the partial state, but it cannot tell the catch which box failed unless each parse gets its own try or the exception carries a control. Separate TryParse calls are simpler and say what they mean. Another option is swapping the text boxes for NumericUpDown controls. That means touching the designer file and changing the type of controls the owner may reach through ResetComponent, so I stay with TextBox and add key handling.

For stepping, each box gets a KeyDown handler. Up and Down step by one and PageUp and PageDown by ten, but only without Alt or Control, so other shortcuts pass through. The result is clamped to the box's min and max and written back selected, and the key is marked handled and suppressed. Single-line edit controls already want arrow keys, and TextBoxBase treats PageUp and PageDown as input keys, so the events reach the handler instead of moving focus. I do not handle Enter, because the form may already have an AcceptButton and I do not want to fire OK twice.

Edge cases in stepping. When the text does not parse, stepping starts from the box's minimum instead of doing nothing, so an empty box becomes "0" (or "1" for loop length) on the first key press. The arithmetic is done in long so that stepping the copies box near int.MaxValue cannot wrap. If the frame length is zero, the start boxes have max -1 below min 0; in that case stepping does nothing and validation still rejects the value, as it does now. A value already out of range, such as 500 in a start box with 100 frames, clamps to 99 on the first step in either direction. That is fine because stepping is meant to bring the value back into range.

A worked example, with frame length 100 and the boxes holding "10", "200", "5", "3". Today the handler assigns srcStartFrame 10, trgStartFrame 200, loopLength 5 and copies 3. The loop check passes, the target check throws, and ErrRCInput appears. The public fields keep 10/200/5/3 even though nothing was copied. With the new lines the same ErrRCInput appears, focus moves to the target box with "200" selected, and the public fields keep whatever they held before OK.

A second example for stepping, with frame length 100. In the loop length box, "100" plus Up stays "100", and "1" plus Down stays "1". In the source box an empty text plus Up gives "0", and "95" plus PageUp gives "99". In the copies box "0" plus PageDown stays "0".

What callers notice is limited. The fields still carry the same names and types, and SetData and ResetComponent are untouched. The visible difference is that a rejected OK no longer overwrites the fields, allLayers and onlyFirst included. The Get buttons still write srcStartFrame and trgStartFrame directly, since GetFrame returns a frame the owner already holds. I leave them alone and word the new doc comment only about OK.

Tests should pin several things down. Each of the three error paths should leave all six public fields unchanged. The right box should get the focus. Values exactly on the bounds (0, length - 1, 1, length) should be accepted, and values one beyond should be rejected with the same message as before. Stepping should clamp at both ends, start from the minimum on garbage text, and not overflow at int.MaxValue in the copies box.

@@ -32,6 +32,10 @@
 
             this.owner = owner;
             SetComponentText();
+            HookNumericField(txtSrcStartFrame);
+            HookNumericField(txtTrgStartFrame);
+            HookNumericField(txtLoopLength);
+            HookNumericField(txtCopies);
         }
 
         void SetComponentText()
@@ -55,6 +59,32 @@
         }
 
 
+        // 入力欄ごとの許容範囲 (upper bounds follow the current frame length)
+        int GetFieldMin(TextBox field)
+        {
+            if (field == txtLoopLength) return 1;
+            return 0;
+        }
+
+        int GetFieldMax(TextBox field)
+        {
+            if (field == txtLoopLength) return owner.GetFrameLength();
+            if (field == txtCopies) return int.MaxValue;
+            // Start frames: 0 .. frame length - 1
+            return owner.GetFrameLength() - 1;
+        }
+
+        bool IsInFieldRange(TextBox field, int value)
+        {
+            return value >= GetFieldMin(field) && value <= GetFieldMax(field);
+        }
+
+        void FocusField(TextBox field)
+        {
+            field.Focus();
+            field.SelectAll();
+        }
+
         // RepeatCopy設定の更新
         public void SetData(int srcStartFrame, 
                             int trgStartFrame, 
@@ -93,45 +123,71 @@
         }
 
         /// <summary>
-        /// Fields are assigned before validation, so they keep the parsed values even when an error
-        /// is shown.
+        /// All four boxes are parsed and range-checked first. The public fields are assigned only
+        /// when every value is valid, so a rejected input leaves the previous settings in place.
+        /// The box that caused an error gets the focus with its text selected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
         
-            // 入力エラーは、Try Catchで
+            int src, trg, loop, count;
+            // 入力なしエラー (ReadField shows the error and focuses the box)
+            if (!ReadField(txtSrcStartFrame, out src) ||
+                !ReadField(txtTrgStartFrame, out trg) ||
+                !ReadField(txtLoopLength, out loop) ||
+                !ReadField(txtCopies, out count))
+            {
+                return;
+            }
+            // 範囲入力のエラー
+            if (!IsInFieldRange(txtLoopLength, loop))
+            {
+                MosLanguage.ShowError(MosLanguage.ErrRCLoopLength, "ERROR - " + MosLanguage.EditRepeatCopy);
+                FocusField(txtLoopLength);
+                return;
+            }
+            // Start frames must lie in [0, frame length), and copies may be 0. Range errors here
+            // show the same message as unparsable input.
+            TextBox outOfRange = null;
+            if (!IsInFieldRange(txtSrcStartFrame, src)) outOfRange = txtSrcStartFrame;
+            else if (!IsInFieldRange(txtTrgStartFrame, trg)) outOfRange = txtTrgStartFrame;
+            else if (!IsInFieldRange(txtCopies, count)) outOfRange = txtCopies;
+            if (outOfRange != null)
+            {
+                ShowInputError(outOfRange);
+                return;
+            }
+
+            srcStartFrame = src;
+            trgStartFrame = trg;
+            loopLength = loop;
+            copies = count;
+            allLayers = checkAllLayers.Checked;
+            onlyFirst = checkOnlyFirst.Checked;
+
+            // Any exception from RepeatCopyMethod is still reported as the input error. This
+            // handler never closes the dialog itself.
             try
             {
-                srcStartFrame = int.Parse(txtSrcStartFrame.Text);
-                trgStartFrame = int.Parse(txtTrgStartFrame.Text);
-                loopLength = int.Parse(txtLoopLength.Text);
-                copies = int.Parse(txtCopies.Text);
-                allLayers = checkAllLayers.Checked;
-                onlyFirst = checkOnlyFirst.Checked;
-                // 範囲入力のエラー
-                if(loopLength <= 0 || loopLength > owner.GetFrameLength()) 
-                {
-                    MosLanguage.ShowError(MosLanguage.ErrRCLoopLength, "ERROR - " + MosLanguage.EditRepeatCopy);
-                    return;
-                }
-                // Start frames must lie in [0, frame length), and copies may be 0. Throwing reuses
-                // the catch below, so range errors show the same message as unparsable input.
-                if (srcStartFrame < 0 || srcStartFrame >= owner.GetFrameLength() ||
-                    trgStartFrame < 0 || trgStartFrame >= owner.GetFrameLength() ||
-                    copies < 0)
-                {
-                    throw new System.Exception(); // over嘘エラー 入力なしが入る直前に弾いている
-                }
-                // Any exception from RepeatCopyMethod is also reported as the input error. This
-                // handler never closes the dialog itself.
                 owner.RepeatCopyMethod();
             }
             catch (Exception)
             {
-                // 入力なしエラー
                 MosLanguage.ShowError(MosLanguage.ErrRCInput, "ERROR - " + MosLanguage.EditRepeatCopy);
-                return;
-            }
+            }
+        }
+
+        bool ReadField(TextBox field, out int value)
+        {
+            if (int.TryParse(field.Text, out value)) return true;
+            ShowInputError(field);
+            return false;
+        }
+
+        void ShowInputError(TextBox field)
+        {
+            MosLanguage.ShowError(MosLanguage.ErrRCInput, "ERROR - " + MosLanguage.EditRepeatCopy);
+            FocusField(field);
         }
 
         private void btnGetSrcFrame_Click(object sender, EventArgs e)
@@ -148,6 +204,53 @@
             txtTrgStartFrame.Text = trgStartFrame.ToString();
         }
 
+        void HookNumericField(TextBox field)
+        {
+            field.KeyDown += NumericField_KeyDown;
+        }
+
+        // Up/Down で ±1、PageUp/PageDown で ±10 (clamped to the box's range)
+        private void NumericField_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox field = sender as TextBox;
+            if (field == null || e.Alt || e.Control) return;
+
+            int delta;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: delta = 1; break;
+                case Keys.Down: delta = -1; break;
+                case Keys.PageUp: delta = 10; break;
+                case Keys.PageDown: delta = -10; break;
+                default: return;
+            }
+            StepField(field, delta);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        void StepField(TextBox field, int delta)
+        {
+            int min = GetFieldMin(field);
+            int max = GetFieldMax(field);
+            if (max < min) return; // フレームがない場合は何もしない
+
+            int current;
+            long next;
+            if (int.TryParse(field.Text, out current))
+            {
+                next = (long)current + delta;
+            }
+            else
+            {
+                next = min;
+            }
+            if (next < min) next = min;
+            if (next > max) next = max;
+            field.Text = next.ToString();
+            field.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closing is left to the owner.
